The SDO record collection can only be built up one record at a time and written out as a flat byte buffer. Nothing can take such a buffer, for example a saved configuration or data read back from a device, and turn it into records again. As a result, a stored configuration cannot be listed with the existing mapping-table text or edited. Reading a buffer back is wanted. It should accept exactly what the buffer writer produces, reject truncated or inconsistent data with a clear error, and leave the collection untouched when the data is bad.

The class keeps a public list of byte arrays, one per SDO record. `AddSDO` builds each record as a 30-byte big-endian head followed by the value. `CopyToArray` lays the records end to end into a caller's buffer, and `GetConfigSdoList` decodes each stored record into a line of Chinese text for display. So the class can produce the flat format but cannot consume it. A configuration tool that writes a buffer to a file or a device will sooner or later need to read that buffer back, show it, change it and write it again. Today that path does not exist.

The flat format carries enough information to be split apart again. Each record starts with its own total length in bytes 0-3, and that length includes the head. A reader can walk the buffer by taking the length at the current position, cutting out that many bytes and moving on. Bytes 10-13 repeat the value length on its own, and `AddSDO` always makes the total equal to 30 plus that value length. This gives a cheap consistency check for free: a record whose total is less than 30, or whose total minus 30 is not its value length, was not produced by `AddSDO`.

I want the new reader to be the exact inverse of `CopyToArray`. It takes a source array, a start index and a length, and it appends each record to `Content` as its own byte array, the same shape `AddSDO` stores. It appends rather than replaces because `Clear` already exists and `AddSDO` also appends. A caller who wants to replace the collection calls `Clear` first, and a caller who wants to merge two buffers can do so. The method returns the number of records it read so a caller can report it.

Error handling matters more here than anywhere else in the class. The input comes from outside, from a file or a device, rather than from our own `AddSDO` calls. I see four failure cases. The source array may be null. The start/length window may not fit the array. Fewer than 30 bytes may remain where a head should begin. A head's total length may run past the end of the window or disagree with its value length. The first two are argument errors, so I throw `ArgumentNullException` and `ArgumentOutOfRangeException`. I write the range test as `StartIndex > _srcArray.Length - Length` so the sum cannot overflow. The last two are format errors, and a `FormatException` that names the offset tells the user where the buffer went wrong.

I also want a malformed buffer to leave `Content` exactly as it was. If the reader added records as it went, a buffer whose third record was broken would leave two stray records behind. The mapping table would then show a half-loaded configuration. So the reader collects records in a local list and calls `Content.AddRange` only after the whole window has been walked. That costs one temporary list and makes the operation all-or-nothing.

The order of the checks matters because the lengths are `uint`. I test `_length < HeadLen` first and only then compute `_length - HeadLen`. That way the subtraction cannot wrap to a huge number when a corrupt head holds a tiny length. The test against the remaining bytes compares against `(uint)(_end - _pos)`, which is non-negative inside the loop. The copy then uses `(int)_length`, which is safe because by that point the length fits in an `int` window. A zero `Length` is valid and simply yields no records. A zero-length value with a total of exactly 30 is also valid, since `AddSDO` can produce it.

The decoding of head fields is now needed in two places. `GetConfigSdoList` already does it inline with shift-and-add expressions, and the reader needs at least the total and value lengths. Rather than copy those expressions, I add two small private helpers that read a big-endian 32-bit and 16-bit value at an offset. `GetConfigSdoList` uses them too. The helpers combine bytes with `|` where the old code used `+`. Each byte occupies its own bits, so the two give identical results for every input, and the displayed text does not change.

The number 30 appears as a bare literal in `AddSDO` for the record length and the value offset, and in `GetConfigSdoList` for the value offset. The reader needs it a fourth time. A private constant for the head length keeps all four uses in step. I keep it private so nothing outside the class starts depending on it. The comment above `_length` in `AddSDO` says the length counts the head, so `_len` 4 gives 34, and that stays true with the constant.

I considered the alternative the code itself suggests: parsing each record straight into a call to `AddSDO` with decoded fields. That would rebuild each array from its parts, and bytes 19-29, which `AddSDO` always zeroes, would be silently dropped. A device or a future format might put something there, and a round trip should preserve it rather than rewrite it. Copying the record bytes verbatim keeps the round trip exact. It also avoids deciding what a master flag other than 0 or 1 should become.

Here is a concrete example. Calling `AddSDO(0x02, 0x6040, 0x00, 0x0006, 2, false, 0x192, {0x0F, 0x00})` produces a 32-byte record: bytes 0-3 are 00 00 00 20, bytes 5-6 are 60 40, bytes 10-13 are 00 00 00 02, and the value sits at 30-31. `CopyToArray` writes those 32 bytes. Today there is no way back. With the new reader, passing that buffer with start 0 and length 32 returns 1. It appends an array equal byte for byte to the original, and `GetConfigSdoList` then prints the same line it printed before the round trip.

A second example is a buffer of the same 32 bytes whose first four bytes have been altered to 00 00 00 22, so the head claims 34 bytes. The reader sees that 34 minus 30 is 4, not the value length 2, and throws a `FormatException` naming offset 0. `Content` keeps whatever it held before. If instead the total is left at 32 but bytes 10-13 say 4, the total minus 30 is 2, not 4. The record is rejected as inconsistent. This protects `GetConfigSdoList`, which trusts bytes 10-13 when it indexes into the array.

Nothing existing changes for callers. `AddSDO` writes the same bytes, because `HeadLen + _len` is the same `uint` as `30 + _len` and the value still lands at offset 30. `CopyToArray` and `ContentLen` are untouched in behaviour. I only extend the `CopyToArray` summary to point at its inverse. The class summary gains a sentence saying records can also be read back. `GetConfigSdoList` produces the same text for the same records.

Tests should pin down a round trip of several records of different value lengths through `CopyToArray` and back, comparing arrays and `ContentLen`. They should also cover a non-zero start index with trailing bytes outside the window, and an empty window returning 0. For the failure cases I would check a window ending partway through a head, a total length below 30, a total that overruns the window, and a value-length mismatch. Each should throw `FormatException` and leave the previous `Content` count unchanged. I would also pass a window that does not fit the array and check for the argument exception.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Collects outgoing SDO records. Each record is a self-contained byte array with a 30-byte
-    /// head followed by the value.
+    /// head followed by the value. Records can also be read back from a buffer in the same
+    /// back-to-back layout that CopyToArray writes.
     /// </summary>
     public class FileContent_Request
     {
+        /// <summary>
+        /// Size of the record head; the value starts right after it.
+        /// </summary>
+        private const int HeadLen = 30;
+
         public List<byte[]> Content = new List<byte[]>();
         /// <summary>
         /// This is the sum of all record lengths. For example, records with 4- and 2-byte values
@@ -45,7 +51,7 @@
         public void AddSDO(byte _nodeId, UInt16 _index, byte _subIndex, UInt16 _dataType, uint _len, bool _isMaster, uint _deviceTypeCode, byte[] value)
         {
             // The length counts the head too, so _len 4 gives 34.
-            uint _length = 30 + _len;//本条sdo长度
+            uint _length = HeadLen + _len;//本条sdo长度
 
             byte[] _servInfo = new byte[_length];
             Array.Clear(_servInfo, 0, _servInfo.Length);
@@ -84,13 +90,13 @@
             _servInfo[17] = (byte)(_deviceTypeCode >> 8);
             _servInfo[18] = (byte)(_deviceTypeCode);
 
-            Array.Copy(value, 0, _servInfo, 30, _len);
+            Array.Copy(value, 0, _servInfo, HeadLen, _len);
             Content.Add(_servInfo);
         }
 
         /// <summary>
         /// Writes the records back to back from StartIndex. _dstArray needs ContentLen bytes of
-        /// room from there.
+        /// room from there. AppendFromArray reads this layout back.
         /// </summary>
         public void CopyToArray(byte[] _dstArray, int StartIndex, int Length)
         {
@@ -102,6 +108,54 @@
         }
 
         /// <summary>
+        /// Reads records laid out back to back, as CopyToArray writes them, from Length bytes of
+        /// _srcArray starting at StartIndex and appends them to Content. Every record is checked
+        /// before anything is added, so a malformed buffer leaves Content as it was.
+        /// Returns the number of records read.
+        /// </summary>
+        public int AppendFromArray(byte[] _srcArray, int StartIndex, int Length)
+        {
+            if (_srcArray == null)
+            {
+                throw new ArgumentNullException("_srcArray");
+            }
+            if (StartIndex < 0 || Length < 0 || StartIndex > _srcArray.Length - Length)
+            {
+                throw new ArgumentOutOfRangeException("Length", "The range does not fit in _srcArray.");
+            }
+
+            List<byte[]> _records = new List<byte[]>();
+            int _pos = StartIndex;
+            int _end = StartIndex + Length;
+            while (_pos < _end)
+            {
+                if (_end - _pos < HeadLen)
+                {
+                    throw new FormatException("Truncated SDO head at offset " + _pos + ".");
+                }
+
+                uint _length = ReadUInt32BE(_srcArray, _pos);//本条sdo长度
+                uint _valueLen = ReadUInt32BE(_srcArray, _pos + 10);
+                if (_length < HeadLen || _length - HeadLen != _valueLen)
+                {
+                    throw new FormatException("Inconsistent SDO lengths at offset " + _pos + ".");
+                }
+                if (_length > (uint)(_end - _pos))
+                {
+                    throw new FormatException("SDO record at offset " + _pos + " runs past the end of the data.");
+                }
+
+                byte[] _record = new byte[_length];
+                Array.Copy(_srcArray, _pos, _record, 0, (int)_length);
+                _records.Add(_record);
+                _pos += (int)_length;
+            }
+
+            Content.AddRange(_records);
+            return _records.Count;
+        }
+
+        /// <summary>
         /// Produces one text line per record, decoding the same offsets AddSDO writes.
         /// </summary>
         public string GetConfigSdoList()//显示映射表
@@ -110,14 +164,14 @@
 
             foreach (byte[] _array in Content)
             {
-                uint _len = (uint)((_array[0] << 24) + (_array[1] << 16) + (_array[2] << 8) + (_array[3]));//总长度
+                uint _len = ReadUInt32BE(_array, 0);//总长度
                 byte _nodeId = _array[4];
-                UInt16 _index = (UInt16)((_array[5] << 8) + (_array[6]));
+                UInt16 _index = ReadUInt16BE(_array, 5);
                 byte _subindex = _array[7];
-                UInt16 _dataType = (UInt16)((_array[8] << 8) + (_array[9]));
-                uint _valueLen = (uint)((_array[10] << 24) + (_array[11] << 16) + (_array[12] << 8) + (_array[13]));
+                UInt16 _dataType = ReadUInt16BE(_array, 8);
+                uint _valueLen = ReadUInt32BE(_array, 10);
                 bool _isMaster = (_array[14] == 1 ? true : false);
-                uint _devTypeCode = (uint)((_array[15] << 24) + (_array[16] << 16) + (_array[17] << 8) + (_array[18]));
+                uint _devTypeCode = ReadUInt32BE(_array, 15);
 
                 _str += _isMaster == true ? "主站 ," : "从站 ,";
                 _str += "站号:0x" + _nodeId.ToString("x2") + " ,";
@@ -129,11 +183,23 @@
                 // The value is printed byte by byte from offset 30, the end of the head.
                 for (int i = 0; i < _valueLen; i++)
                 {
-                    _str += "0x" + _array[30 + i].ToString("x2") + " ";
+                    _str += "0x" + _array[HeadLen + i].ToString("x2") + " ";
                 }
                 _str += "\r\n";
             }
             return _str;
+        }
+
+        //big-endian, 4 bytes
+        private static uint ReadUInt32BE(byte[] _array, int _offset)
+        {
+            return (uint)((_array[_offset] << 24) | (_array[_offset + 1] << 16) | (_array[_offset + 2] << 8) | _array[_offset + 3]);
+        }
+
+        //big-endian, 2 bytes
+        private static UInt16 ReadUInt16BE(byte[] _array, int _offset)
+        {
+            return (UInt16)((_array[_offset] << 8) | _array[_offset + 1]);
         }
     }
 }
